An OperacaoCoreDR that is asked to fill an Operacao before its column positions have been looked up does not notice. Every position starts out as 0, a real column, so each property is read from the first column of the row. The result is an entity with wrong values, or a conversion error that points nowhere near the cause. Filling without any indexing should fail at once with a message that says what was forgotten, and a position nobody has set must no longer look like a valid column. Indexed reads must give the same results as today.

The int fields of this class are column positions. buildIndex stores the position of each column in the field of the same name, and fill reads each property through that field. The order matters: first index, then fill. Nothing in the class enforces that order today; it is only written down in comments.

The cause of the silent failure is the starting value. A C# int field that has no initializer begins at 0, and 0 is also a perfectly good position: it is the first column of any reader. So a field that was never indexed and a field whose column really comes first hold the same value, and fill has no means of telling them apart.

Take a reader whose first column is Codigo with the value 17 and whose third column is Nome with the value "Venda". On an instance that was never indexed, fill evaluates dr.toInt(0) for Codigo and gets 17, which looks right. For Nome it evaluates dr.toString(0), which asks for that same first column, so the property becomes "17" or the read fails on a conversion, depending on how strict the helper is. Estoque, Tipo and all the rest ask for column 0 as well.

Neither outcome helps the person who forgot the call. If the helpers convert freely, the entity carries a believable Codigo and nonsense everywhere else, and that may travel a long way before someone spots it. If they are strict, the exception talks about a type mismatch on the first column, although that column is fine. The correct complaint is that the positions were never looked up.

The remedy is to give the fields a starting value that cannot be a column. I add a private constant, NotIndexed, equal to int.MinValue, and start all 41 position fields from it. fill then compares Codigo with NotIndexed before it reads anything and throws an InvalidOperationException that names buildIndex. With the example above, the unindexed instance now throws before the first dr.toInt. Once indexed, Codigo is 0, which differs from int.MinValue, so the check passes and the property is 17 as before.

The more obvious choice for such a marker is -1, and I avoid it on purpose. The lookup that buildIndex relies on probably has its own answer for a column that is absent from the select list, and -1 is the usual one. If fill rejected -1, a query that leaves Codigo out and works today could start to throw. int.MinValue is a value no lookup has reason to return, so it means one thing only: nobody has set this field.

I also considered a boolean that buildIndex switches on and fill tests. It is less text, but it only answers whether buildIndex ran, not whether it covered every column. The comment above the last field says that a new column needs an entry in seven members, buildIndex among them. If somebody forgets that one, a flag would be on, the new field would still be 0, and the new property would quietly take its value from the first column.

That case is the reason for giving the starting value to every field and not just to Codigo, the one fill tests. A position left out of buildIndex now reaches its read helper as int.MinValue instead of 0. It can no longer pick up the first column's data, and a reader asked for a negative ordinal most likely refuses it. The same holds for an indexing call that breaks off halfway on a fresh instance: the fields it did not get to stay recognisably unset.

Testing Codigo alone is enough for the main mistake, since an instance that was never indexed has every field at NotIndexed, Codigo included. I do not want fill to test all 41 on every row. It runs once per row, and a single integer comparison costs nothing next to the reads that follow, whereas a long condition would be one more list to keep in line with the others.

There is a limit I accept. An instance that was indexed on one reader and is then used on another with a differently ordered select list still holds real positions, so this check lets it through. The class comment already says that such an instance must be indexed again. Tying the positions to one particular reader would catch it, but it would also reject code that indexes once and runs the same query repeatedly, which works today.

For callers that follow the order, nothing changes. ClasseImpostoOperacaoCoreDR and Permissao_Grupo_OperacaoCoreDR both call buildIndex on their OperacaoDR as well as fill, so their fields hold looked-up positions by the time a row is read. OperacaoDR derives from this class and inherits the fields. If it replaces buildIndex without setting Codigo, its fill would now refuse to run, so that override, if there is one, still has to be checked.

One more difference can be noticed from outside. The position fields are public, so code that looks at one before indexing sees int.MinValue where it used to see 0. I think that is right, because the 0 was never information. The names and types of the fields stay as they are, and the lambdas that refer to them only need the member, so the SQL text should not depend on the starting value. The constant is private and adds nothing to the public surface.

Several comments have to move with the code. The one above the fields says that they start at 0 and that an early fill reads column 0 for every property; both statements become false, so it now describes the marker. The advice on adding a column should mention the starting value, because a new field declared without it would bring the old behaviour back for that column. The file header and the summary of fill should mention the exception.

A test should pin down three things. Calling fill on a new instance with a reader placed on a row must throw InvalidOperationException, not return an entity. Calling buildIndex first and then fill on that row must give the 17 and "Venda" of the example, with Codigo as the very first column so that position 0 is shown to be accepted. A last test can index a fresh instance on a reader with all the columns and assert that no public int field still equals int.MinValue, which catches a column forgotten in buildIndex.

@@ -3,7 +3,8 @@
  * parameter arrays and row readers that the DataRecord base works with. The int fields hold no
  * entity data: buildIndex fills each one with the position of its column in the current
  * SqlDataReader, and fill then reads every entity property through that stored position, so
- * indexing has to happen before reading. Writing goes the other way: getParameters turns an entity
+ * indexing has to happen before reading; fill throws if it never did. Writing goes the other way:
+ * getParameters turns an entity
  * into SqlParameters, while allInsert, allInsertValues and allUpdateValues produce the matching
  * SQL text. A nested LayoutImpressaoCoreDR reads one joined layout row into Layout_Ticket, and
  * every list here names the same columns in the same order.
@@ -28,67 +29,75 @@
     public class OperacaoCoreDR : DataRecord<Operacao>
     {
         /// <summary>
-        /// Column positions, one per mapped column. Being int fields they start at 0 and only
-        /// buildIndex changes them, so calling fill before buildIndex reads column 0 for every
-        /// property. The same fields are also the targets of the lambdas handed to the SqlField,
+        /// Starting value of every column position, meaning that buildIndex has not set it yet. It
+        /// is neither 0, which is a real column, nor -1, which a lookup may use for a column that
+        /// is absent from the reader.
+        /// </summary>
+        private const int NotIndexed = int.MinValue;
+
+        /// <summary>
+        /// Column positions, one per mapped column. They start at NotIndexed and only buildIndex
+        /// changes them, so fill can tell an instance that was never indexed from one whose column
+        /// comes first. The same fields are also the targets of the lambdas handed to the SqlField,
         /// SqlFilter and SqlFunction helpers, which is how every list below refers to a column
         /// without a string literal.
         /// </summary>
-        public int Codigo;
-        public int Entrada_Saida;
-        public int Nome;
-        public int Estoque;
-        public int Financeiro;
-        public int Comissao;
-        public int TotalSomaComissao;
-        public int Nota;
-        public int CupomFiscal;
-        public int Tipo;
-        public int PercAproveitamento;
-        public int DetalheNFe;
-        public int DetalheTicket;
-        public int CalculaICMS;
-        public int CalculaIPI;
-        public int CalculaPIS;
-        public int CalculaCOFINS;
-        public int ObsFiscais;
-        public int ObsNFCe;
-        public int Ticket;
+        public int Codigo = NotIndexed;
+        public int Entrada_Saida = NotIndexed;
+        public int Nome = NotIndexed;
+        public int Estoque = NotIndexed;
+        public int Financeiro = NotIndexed;
+        public int Comissao = NotIndexed;
+        public int TotalSomaComissao = NotIndexed;
+        public int Nota = NotIndexed;
+        public int CupomFiscal = NotIndexed;
+        public int Tipo = NotIndexed;
+        public int PercAproveitamento = NotIndexed;
+        public int DetalheNFe = NotIndexed;
+        public int DetalheTicket = NotIndexed;
+        public int CalculaICMS = NotIndexed;
+        public int CalculaIPI = NotIndexed;
+        public int CalculaPIS = NotIndexed;
+        public int CalculaCOFINS = NotIndexed;
+        public int ObsFiscais = NotIndexed;
+        public int ObsNFCe = NotIndexed;
+        public int Ticket = NotIndexed;
         /// <summary>
         /// Data_Alteracao is the one column sent as SqlDbType.DateTime and read with toDateTime;
         /// the parameter type and the read helper have to be changed together.
         /// </summary>
-        public int Data_Alteracao;
-        public int Solicitar_Ticket;
-        public int Solicitar_Impressora;
-        public int Imprime_Agrupado;
+        public int Data_Alteracao = NotIndexed;
+        public int Solicitar_Ticket = NotIndexed;
+        public int Solicitar_Impressora = NotIndexed;
+        public int Imprime_Agrupado = NotIndexed;
         /// <summary>
         /// Each __Ide column is sent as UniqueIdentifier and read with toGuid. Of these, only
         /// Layout_Ticket__Ide has a matching object filled in fillJoin; the other layout ids stay
         /// plain values on the entity.
         /// </summary>
-        public int Layout_Ticket__Ide;
-        public int Solicita_Liberar_Movimento;
-        public int Tipo_Baixa_Estoque;
-        public int Permite_Baixa_Parcial_Estoque;
-        public int Emitir_NF_Sem_Receb;
-        public int Permite_Abertura_OS;
-        public int Layout_Ticket_OS__Ide;
-        public int PermiteEmitirCfe;
-        public int CalculaISS;
-        public int PermiteEmitirNFSe;
-        public int LayoutTicketCozinha__Ide;
-        public int LayoutTicketCozinhaCancelamento__Ide;
-        public int Inativo;
-        public int Descricao;
-        public int ImprimeAgrupadoCozinha;
-        public int LayoutNFe__Ide;
+        public int Layout_Ticket__Ide = NotIndexed;
+        public int Solicita_Liberar_Movimento = NotIndexed;
+        public int Tipo_Baixa_Estoque = NotIndexed;
+        public int Permite_Baixa_Parcial_Estoque = NotIndexed;
+        public int Emitir_NF_Sem_Receb = NotIndexed;
+        public int Permite_Abertura_OS = NotIndexed;
+        public int Layout_Ticket_OS__Ide = NotIndexed;
+        public int PermiteEmitirCfe = NotIndexed;
+        public int CalculaISS = NotIndexed;
+        public int PermiteEmitirNFSe = NotIndexed;
+        public int LayoutTicketCozinha__Ide = NotIndexed;
+        public int LayoutTicketCozinhaCancelamento__Ide = NotIndexed;
+        public int Inativo = NotIndexed;
+        public int Descricao = NotIndexed;
+        public int ImprimeAgrupadoCozinha = NotIndexed;
+        public int LayoutNFe__Ide = NotIndexed;
         /// <summary>
         /// Adding a column means adding a field here plus an entry in getParameters, allInsert,
         /// allInsertValues, allUpdateValues, fill, buildIndex and allFields, keeping the same
-        /// position in each list so that they stay aligned.
-        /// </summary>
-        public int LayoutCarne__Ide;
+        /// position in each list so that they stay aligned. The field has to start at NotIndexed
+        /// like the others; otherwise a missing buildIndex entry would read column 0 unnoticed.
+        /// </summary>
+        public int LayoutCarne__Ide = NotIndexed;
 
         /// <summary>
         /// Key condition on Codigo alone, built with the same helper that writes each assignment in
@@ -315,10 +324,18 @@
         /// <summary>
         /// Builds a new Operacao from the row the reader is currently on, reading each property
         /// through the position that buildIndex stored in the field of the same name. fill itself
-        /// calls no Read, so the caller has to advance the reader and call it once per row.
+        /// calls no Read, so the caller has to advance the reader and call it once per row. It
+        /// throws InvalidOperationException when buildIndex was never called on this instance.
         /// </summary>
         public override Operacao fill(SqlDataReader dr)
         {
+            // Codigo stands for all positions here: on an instance that was never indexed every
+            // field still holds NotIndexed.
+            if (Codigo == NotIndexed)
+            {
+                throw new InvalidOperationException("OperacaoCoreDR: buildIndex must be called before fill.");
+            }
+
             // Each property is read by position, not by name. For example, if buildIndex stored 5
             // in Nome, this line evaluates dr.toString(5). The helper chosen per property decides
             // the result type: toBool for the Bit columns, toGuid for the __Ide columns, toInt for
